Grouping a list into a dictionary always compares keys by their default equality, so string keys that differ only in letter case land in separate groups, and looking up a group fails on a different spelling. Callers should be able to say how keys are compared when grouping, with the returned dictionary following the same rule on lookup. Existing calls must keep giving the results they give today.

GroupToDic takes only the source and a key selector, and it builds its result with the parameterless Dictionary constructor. That constructor settles key equality for good: whatever the default equality of TKey says decides both which items share a group and which keys a caller can later look up. For strings that means an exact, case-sensitive match. A caller whose keys come from typed text or mixed sources has no way to ask for anything looser.

The workaround open to a caller is to normalise inside keySelector, for example by lower-casing. I don't like that as the answer, because the normalised text then becomes the dictionary key: the original spelling is lost for display, and every later lookup has to remember the same normalisation. Merging groups afterwards is worse still. Dictionary already accepts an IEqualityComparer for its keys, so handing one to the constructor fixes grouping and lookup together, and the loop body needs no new logic.

I want this as a second overload with a keyComparer argument, with the two-argument GroupToDic kept and forwarding a null comparer. A defaulted parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to, and this looks like a base library that others probably reference. Dictionary treats a null comparer as the default equality for the key type, so the forwarded call groups exactly as the parameterless constructor does. It also means a caller can pass null to the new overload and get ordinary grouping.

Take three items whose keys are "Food", "food" and "Drinks", in that order. Today the result has three entries of one item each, and asking it for "FOOD" finds nothing. With StringComparer.OrdinalIgnoreCase passed in, the result has two entries: "Food" holding the first two items in source order, and "Drinks" holding the third. Asking for "FOOD" then returns the two-item group. The same three items through the two-argument call still give three entries.

One consequence deserves a comment in the code. Once different spellings can share a group, it matters which of them shows up when someone enumerates the keys. A group is added with the key of the item that opens it, and later items only join its list, so the first spelling in the source wins; had "food" come first, that would be the key. A test should pin down the merged groups, the order inside them, the surviving key, and a lookup with a third spelling. It should also check that both the two-argument call and an explicit null comparer keep "Food" and "food" apart. The group lists stay ObservableCollection instances, and nothing here writes to the source.

@@ -36,10 +36,35 @@
                 source.Add(item);
     }
 
+    /// <summary>
+    ///     Groups the items by key, comparing keys with the default equality of the key type
+    /// </summary>
+    /// <param name="source">The source list</param>
+    /// <param name="keySelector">Returns the key of an item</param>
+    /// <typeparam name="TKey"></typeparam>
+    /// <typeparam name="TSource"></typeparam>
+    /// <returns></returns>
     public static Dictionary<TKey, IList<TSource>> GroupToDic<TKey, TSource>(this IList<TSource> source,
         Func<TSource, TKey> keySelector)
     {
-        var res = new Dictionary<TKey, IList<TSource>>();
+        return source.GroupToDic(keySelector, null);
+    }
+
+    /// <summary>
+    ///     Groups the items by key, comparing keys with the given comparer.
+    ///     The returned dictionary uses the same comparer for its lookups
+    /// </summary>
+    /// <param name="source">The source list</param>
+    /// <param name="keySelector">Returns the key of an item</param>
+    /// <param name="keyComparer">Decides which keys are equal; null means the default equality</param>
+    /// <typeparam name="TKey"></typeparam>
+    /// <typeparam name="TSource"></typeparam>
+    /// <returns></returns>
+    public static Dictionary<TKey, IList<TSource>> GroupToDic<TKey, TSource>(this IList<TSource> source,
+        Func<TSource, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+    {
+        // Dictionary falls back to the default equality of TKey when the comparer is null.
+        var res = new Dictionary<TKey, IList<TSource>>(keyComparer);
         foreach (var item in source)
         {
             var key = keySelector.Invoke(item);
@@ -52,6 +77,7 @@
             else
             {
                 // Each group is an ObservableCollection holding its items in source order.
+                // When the comparer treats different keys as equal, the first one seen names the group.
                 var outList = new ObservableCollection<TSource> { item };
                 res.Add(key, outList);
             }
